Links on the site that are not ordinary web pages misbehave in the app. Phone, mail and SMS links, store links and custom app links are handed back to the WebView, which can only show an unknown-scheme error page in place of the site. On devices older than Android 7.0 even the existing intent: handling never runs, because only the newer link callback is implemented. Every non-web link should go to the app that handles its scheme on every supported Android version, with a short notice when no such app is installed.

Today MyWebViewClient overrides only ShouldOverrideUrlLoading(WebView, IWebResourceRequest). Its body turns the request into a string and checks whether it starts with "intent:". If so, it parses the intent URL and tries an app first, then the store page, and returns true. Every other URL goes to base.ShouldOverrideUrlLoading(view, request), which returns false, so the WebView loads the URL itself.

That leaves two gaps. The first is the API level. The IWebResourceRequest overload arrived with Android 7.0 (API 24). Older WebViews never call it; they call only the string overload, which this class does not override. On those devices the whole intent: block is dead code, and an intent: link goes straight to the WebView. The second gap is the scheme. A tel:, mailto:, sms: or market: link, or any custom scheme such as an app deep link, is not an intent: URL, so it falls into the base call and the WebView tries to fetch it. The WebView cannot fetch those schemes, so the user sees an error page instead of the site, and has to back out of it.

I want one decision point that both callbacks share. I will turn the body of the present method into a private HandleUrl(string url) that returns true when the link is taken away from the WebView. The IWebResourceRequest override becomes a thin wrapper that calls HandleUrl(request.Url.ToString()) and falls back to base with the request. A new override of ShouldOverrideUrlLoading(WebView, string) does the same with the plain URL. That overload is marked obsolete in the bindings. Overriding it raises CS0672, and calling its base raises CS0618, so I wrap just that method in a #pragma warning disable/restore for those two numbers. The rest of the file keeps its normal warnings.

Inside HandleUrl the first step is to get the scheme. I take everything before the first colon and lower-case it with ToLowerInvariant, so "HTTP" and "Intent" compare the same way the old OrdinalIgnoreCase check did. A null or empty URL, or one with no colon or a colon at position 0, gives no scheme, and HandleUrl returns false, which leaves it to the WebView as before. Schemes the WebView loads by itself stay with it: http, https, about, javascript, data, blob and file. The intent: branch follows unchanged in what it parses. Everything left over is a link for another app.

I am not rewriting the intent: parsing itself. The hand-rolled search for "#Intent;", ";scheme=", ";end" and ";package=" has its own tuned details, such as starting the ;package= search at i - 1. Those details are documented in comments and work. I keep all of those lines where they are. The only edits in that block replace the two try/catch pairs around StartActivity with a small TryStart(Intent) helper. TryStart catches ActivityNotFoundException and returns whether an activity started. The first call becomes `if (!TryStart(...))`, whose body is the existing store fallback. The market call becomes a bare TryStart whose result is ignored, which matches the empty catch it replaces. Removing the two nested `Intent intent` locals is also necessary. HandleUrl now declares an `Intent intent` at method scope for the other schemes, and C# rejects a nested local with the same name. The malformed case, where "#Intent;" is missing, still returns false and lets the WebView try the URL, as it does today.

I also considered Intent.ParseUri for intent: URLs, since it is the platform's own parser. It builds intents with components, selectors and extras taken straight from page content, though. That changes what a page can launch, which is a much bigger behaviour change than this gap calls for. Keeping the existing narrow parser keeps intent: behaviour identical and limits the change to routing.

For the other schemes I choose the intent action by scheme. tel: gets Intent.ActionDial, which opens the dialer with the number filled in and does not place the call. mailto:, sms: and smsto: get Intent.ActionSendto, the action mail and messaging apps register for compose screens. Anything else, market: included, gets Intent.ActionView with the parsed URI. That is the same action the intent: branch already uses for app URIs, so a store link or a custom deep link opens whatever app claims the scheme.

When no app takes one of these links, I still return true. The intent: branch already treats "nobody could open it" as handled, and its comment says so. Returning false here would bring back the unknown-scheme error page this change exists to remove. Silence would be confusing, though, because the tap seems to do nothing. So that path shows a short toast, "이 링크를 열 수 있는 앱이 없습니다.", written in Korean like the existing back-press toast. ShouldOverrideUrlLoading runs on the UI thread, so Toast.MakeText with m_act is safe there without RunOnUiThread. The intent: branch keeps its present silent behaviour, so nothing changes for links that already work.

Take the example "tel:0212345678" on an Android 10 device. Under the present lines the request overload runs, and the StartsWith("intent:") check is false. base returns false, and the WebView navigates to a URL it cannot load and shows an error page. OnPageFinished still fires for it, so the error page is what the user ends up looking at. Under the new lines GetScheme gives "tel", which is neither a web scheme nor "intent". HandleUrl builds an ActionDial intent, TryStart opens the dialer, and the method returns true, so the site stays on screen.

A second example is "intent://scan/#Intent;scheme=zxing;package=com.example.scan;end" on an Android 6 device. Today nothing in the class sees it, because only the API 24 overload is overridden, and the WebView gets it. With the string overload in place, HandleUrl finds the scheme "intent". j points at "#Intent;", and ";scheme=" gives packageAppUri "zxing://scan/". TryStart tries that URI. If no app takes it, the code falls back to "market://details?id=com.example.scan", exactly as the intent: branch does on newer devices today.

On Android 7.0 and later the request overload is called first, and its base call reaches the string overload only for URLs that HandleUrl has already left to the WebView, so no link is handed to an app twice. On older devices only the string overload is called. Subframe navigations also reach the request overload. An iframe with a tel: source would now open the dialer too, which is acceptable for this site and the same as how intent: links are treated already. The about:, javascript:, data:, blob: and file: entries matter because about:blank and inline script navigations must keep working inside the page.

The comments need to follow the behaviour. The file header says MyWebViewClient sends intent: links to other apps or the store. It will now also mention tel:, mailto:, sms: and other non-web links on any Android version. The summary on the request overload said only intent: URLs are handled, which stops being true. That text moves into a summary on HandleUrl that lists each scheme and its action, and MyWebViewClient gains a short class summary. The comments inside the intent: block stay accurate as they are.

A test should pin down a few cases through both public overloads. ShouldOverrideUrlLoading(view, "https://...") must return false, and so must "about:blank". "tel:..." and "mailto:..." must return true, including when no handling app exists. An intent: URL without "#Intent;" must still return false, and a well-formed intent: URL must return true. None of this touches OnKeyDown, backCount or LoadComplete, so the existing back-press tests keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Hosts one WebView that loads a fixed start page while a loading image covers it. MyWebViewClient
- * sends intent: links to other apps or to the store. After each finished page it waits two seconds
+ * sends intent: links to other apps or to the store and tel:, mailto:, sms: and other non-web links
+ * to the app for their scheme on any Android version. After each finished page it waits two seconds
  * on an EasyTimer thread, then LoadComplateA runs LoadComplete on the UI thread, which swaps the
  * image for the web view. Back presses walk the web history first and close the activity only on a
  * second press within three seconds.
@@ -35,6 +36,10 @@
         AndroidView.Animations.Animation transRight;
 
 
+        /// <summary>
+        /// Keeps web pages inside the WebView and hands every other link to the app that owns its
+        /// scheme, through both the old and the new ShouldOverrideUrlLoading callbacks.
+        /// </summary>
         public class MyWebViewClient : WebViewClient
         {
             MainActivity m_act;
@@ -45,12 +50,44 @@
 
 
             /// <summary>
-            /// Only intent: URLs are handled here; returning true stops the WebView from loading
-            /// them itself, and any other URL gets the base behaviour.
+            /// Android 7.0 and later call this overload. Links that HandleUrl takes are kept from
+            /// the WebView; any other URL gets the base behaviour.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                string url = request.Url.ToString();
+                if (HandleUrl(request.Url.ToString()))
+                {
+                    return true;
+                }
+                return base.ShouldOverrideUrlLoading(view, request);
+            }
+
+            /// <summary>
+            /// Versions before Android 7.0 call only this overload, so it runs the same check;
+            /// without it intent: and other app links would go to the WebView there.
+            /// </summary>
+#pragma warning disable 618, 672
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (HandleUrl(url))
+                {
+                    return true;
+                }
+                return base.ShouldOverrideUrlLoading(view, url);
+            }
+#pragma warning restore 618, 672
+
+            /// <summary>
+            /// http:, https: and the other schemes a page loads by itself stay in the WebView and
+            /// give false. intent: URLs open an app or its store page, tel: opens the dialer,
+            /// mailto:, sms: and smsto: open a compose screen, and any other scheme goes to an app
+            /// that views it. True means the WebView must not load the URL itself.
+            /// </summary>
+            bool HandleUrl(string url)
+            {
+                string scheme = GetScheme(url);
+                if (scheme == null || IsWebScheme(scheme)) return false;
+
                 if (url.StartsWith("intent:", System.StringComparison.OrdinalIgnoreCase))
                 {
                     int i = "intent:".Length;
@@ -63,12 +100,7 @@
                     int k = url.IndexOf(";scheme=", j, System.StringComparison.OrdinalIgnoreCase);
                     if (k > 0) packageAppUri = url.Substring(k + 8).Split(';')[0] + ":" + packageAppUri;
 
-                    try
-                    {
-                        Intent intent = new Intent(Intent.ActionView, Uri.Parse(packageAppUri));
-                        m_act.StartActivity(intent);
-                    }
-                    catch (ActivityNotFoundException)
+                    if (!TryStart(new Intent(Intent.ActionView, Uri.Parse(packageAppUri))))
                     {
                         // When no app takes the URI, the package name comes from the text after
                         // #Intent; up to ;end, or from an explicit ;package= value, and its store
@@ -81,23 +113,84 @@
                         k = url.IndexOf(";package=", i - 1, System.StringComparison.OrdinalIgnoreCase);
                         if (k > 0) packageName = url.Substring(k + 9).Split(';')[0];
                         packageAppUri = "market://details?id=" + packageName;
-                        Intent intent = new Intent(Intent.ActionView, Uri.Parse(packageAppUri));
-                        try
-                        {
-                            m_act.StartActivity(intent);
-                        }
-                        catch (ActivityNotFoundException)
-                        {
-                        }
+                        TryStart(new Intent(Intent.ActionView, Uri.Parse(packageAppUri)));
                     }
 
                     // The URL counts as handled even when neither the app nor the store page could
                     // be opened.
                     return true;
                 }
-                else
-                {
-                    return base.ShouldOverrideUrlLoading(view, request);
+
+                Intent intent;
+                switch (scheme)
+                {
+                    case "tel":
+                        intent = new Intent(Intent.ActionDial, Uri.Parse(url));
+                        break;
+                    case "mailto":
+                    case "sms":
+                    case "smsto":
+                        intent = new Intent(Intent.ActionSendto, Uri.Parse(url));
+                        break;
+                    default:
+                        intent = new Intent(Intent.ActionView, Uri.Parse(url));
+                        break;
+                }
+
+                // Like intent: URLs, the link counts as handled even when no app takes it, so the
+                // WebView never shows an unknown-scheme error page in its place; the toast tells
+                // the user why nothing happened.
+                if (!TryStart(intent))
+                {
+                    Toast.MakeText(m_act, "이 링크를 열 수 있는 앱이 없습니다.", ToastLength.Short).Show();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The text before the first colon, lower-cased, or null when the URL has none.
+            /// </summary>
+            static string GetScheme(string url)
+            {
+                if (string.IsNullOrEmpty(url)) return null;
+                int colon = url.IndexOf(':');
+                if (colon <= 0) return null;
+                return url.Substring(0, colon).ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Schemes the WebView loads on its own and that must not leave the page.
+            /// </summary>
+            static bool IsWebScheme(string scheme)
+            {
+                switch (scheme)
+                {
+                    case "http":
+                    case "https":
+                    case "about":
+                    case "javascript":
+                    case "data":
+                    case "blob":
+                    case "file":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Starts the intent and tells whether any activity took it.
+            /// </summary>
+            bool TryStart(Intent intent)
+            {
+                try
+                {
+                    m_act.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    return false;
                 }
             }
 
